Saving a capture always writes a BMP. The dialog offers only a BMP filter, and whatever extension the user types is ignored: a file named "foto.png" still gets BMP bytes. That makes a mislabelled file that some viewers reject, and full-screen BMPs are large to keep or send.

Wanted:
- The save dialog offers BMP, PNG, JPEG and GIF.
- An extension the user types decides the format. Without one, the selected filter decides and its extension is added to the name.
- The format last used is remembered under the program's registry key across runs.

Today the save path is short. The click handler marks the capture as saved and proposes a name built from the NTSC counter. If the dialog returns OK, it calls BMPTemporanea.Save with the chosen path and ImageFormat.Bmp, then bumps the saved counter. The comment just above that call admits the problem: the file is written as BMP whatever extension the user typed. The dialog filter is a single entry, "BMP - Immagine|*.bmp", so there is nothing to pick. That FilterIndex is always 1 and nobody reads it.

Take two example inputs. If the user types "foto.png", the present code writes BMP data into foto.png. If the user accepts the proposed "Immagine 7", BMP bytes go into whatever name the dialog returns; the dialog probably appends .bmp from the only filter. A full-screen 24-bit bitmap costs width times height times three bytes, which is heavy on a device. PNG or JPEG would be far smaller.

The fix is to let the image format follow what the user asked for. Bitmap.Save already takes an ImageFormat, and the file already imports System.Drawing.Imaging. So BMP, PNG, JPEG and GIF are reachable through the same call that exists now, with no new library. The filter string grows to four entries in a fixed order, and FilterIndex is the natural way to read the user's choice.

Two sources of intent can disagree: the selected filter and the extension typed into the name. I let the typed extension win. Someone who writes "foto.png" with the BMP filter still selected clearly wants a PNG, and writing BMP bytes there is exactly today's defect. A name with no known extension takes the format of the selected filter, and that filter's extension is appended to the path. With the JPEG filter (index 3), "Immagine 7" becomes "Immagine 7.jpg" holding JPEG data. With "foto.png" and any filter, the result is foto.png holding PNG data, and the stored format becomes 2.

To keep order and extension in one place, I keep two static readonly arrays side by side. One holds the ImageFormat values in filter order, the other the canonical extensions. The JPEG filter lists both *.jpg and *.jpeg, so the extension check treats ".jpeg" as JPEG as well, before it scans the array. The comparison runs on a lowercased copy of the path, so "FOTO.PNG" matches. Appending always uses the canonical ".jpg".

A single switch on FilterIndex inside the click handler would be shorter. But two places need the same translation. The handler turns FilterIndex into a format, and Load turns a stored registry number back into a FilterIndex. So I add a small method that maps an index to a position in the arrays, with anything outside 1 to 4 falling back to BMP. A second small method maps a typed extension to a position, or to -1 when it recognises none. That keeps the fallback rule in one spot, so a damaged or out-of-range registry value cannot index past the arrays.

Remembering the choice follows the file's existing habits. Delay and capture mode already live under the LocalMachine key and are restored in Form1_Load, so the format gets its own value, FormatoSalvataggio, holding the 1-based filter index. After a successful save the handler writes that value and sets FilterIndex right away, so the next dialog in the same session opens on the same format. Load reads the value with a default of 1 and passes it through the clamping method. It mirrors the neighbouring blocks: a try around Convert.ToByte, and a catch for NullReferenceException that writes the default. The new block goes right after the capture-mode block and before the form hides for the first capture, so the setting is in place before anything else happens.

Only FilterIndex is restored, not a remembered file name. The click handler overwrites FileName with "Immagine " plus the NTSC counter every time, and that behaviour, along with its comment, stays as it is.

Several behaviours must not move. salvato still becomes true as soon as Salva is clicked, even on cancel, because that assignment comes before the dialog. A cancelled dialog still returns before anything is written, so neither the saved counter nor the new format value changes. IncrementaNumeroSalvati still runs once, after a successful Save. The BMP path is unchanged in effect. With the first filter selected and a name ending in .bmp, or with no extension, the result is a BMP. The only difference is that a bare name now gets ".bmp" appended explicitly instead of relying on the dialog.

There are some edge cases. A name like "foto.v2" has an extension the program does not know, so it becomes "foto.v2.bmp" under the BMP filter. I prefer that to guessing. GIF from a 24bpp bitmap relies on the imaging layer to quantise to a palette. That is what Save with ImageFormat.Gif does, and the result will show banding, but GIF is only offered, not the default. Convert.ToByte on a stored value above 255 would throw an overflow. Only this program writes the value, and it only ever writes 1 to 4, so I keep the same catch shape as the neighbouring blocks rather than inventing a different style.

The class header comment says the user can save as BMP and lists what is kept in the registry. Both statements become incomplete, so both get updated. The comment saying the file is written as BMP whatever the extension becomes false and is replaced by one describing the new rule. No existing registry value changes name or meaning. TempoRitardo, RitardoCattura, NTSC and NTSS are read and written exactly as before, so existing installs keep their counters and settings.

The tests construct a Form1 and call convertByteInOther with 1536 and 1572864. That method is untouched, so those assertions still get "1.5 Kb" and "1.5 Mb". A helper that starts the form, probably running Load, now also reads FormatoSalvataggio. It writes the default of 1 only through the catch path, so a fresh key behaves as before apart from FilterIndex starting at 1.

A test should pin down the extension rule and the fallback. Typed ".png", ".JPG" and ".jpeg" must pick PNG, JPEG and JPEG whatever the filter. A bare name with FilterIndex 4 must come back with ".gif" appended and GIF chosen. An index of 0 or 9 must map to BMP. A round trip should show that saving as PNG leaves FormatoSalvataggio at 2, and that a fresh Load then opens the dialog with FilterIndex 2.

@@ -1,10 +1,10 @@
 /*
  * Captures the primary screen into one reusable bitmap, shows it in a stretched preview, and lets
- * the user save it as BMP or copy it to the clipboard. Each capture hides the form, pumps
- * messages, waits, copies the screen pixels with GDI BitBlt from coredll, then shows the form
- * again. The delay setting, the capture mode and the counts of captured and saved shots are kept
- * under a LocalMachine registry key. Load creates that key if it is missing, restores the settings
- * and takes a first capture at once.
+ * the user save it as BMP, PNG, JPEG or GIF or copy it to the clipboard. Each capture hides the
+ * form, pumps messages, waits, copies the screen pixels with GDI BitBlt from coredll, then shows
+ * the form again. The delay setting, the capture mode, the last save format and the counts of
+ * captured and saved shots are kept under a LocalMachine registry key. Load creates that key if it
+ * is missing, restores the settings and takes a first capture at once.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,16 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private const int SRCCOPY = 0x00CC0020;
+
+		/// <summary>
+		/// Save formats in the order of the save dialog filter: FilterIndex 1 is BMP, 2 PNG,
+		/// 3 JPEG and 4 GIF. Each extension sits at the same position as its format.
+		/// </summary>
+		private static readonly ImageFormat[] FormatiSalvataggio = new ImageFormat[] {
+			ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif };
+
+		private static readonly string[] EstensioniSalvataggio = new string[] {
+			".bmp", ".png", ".jpg", ".gif" };
 
 		/// <summary>
 		/// GetDC with a zero handle returns the device context of the whole screen. CatturaImmagine
@@ -133,6 +143,40 @@
 			key.SetValue( "NTSS", numScr );
 		}
 
+		/// <summary>
+		/// Turns a dialog FilterIndex into a position in FormatiSalvataggio. Indexes outside the
+		/// filter list, such as 0 or a damaged registry value, fall back to BMP.
+		/// </summary>
+		private int PosizioneFormato( int indiceFiltro )
+		{
+			if( indiceFiltro < 1 || indiceFiltro > FormatiSalvataggio.Length )
+			{
+				return 0;
+			}
+			return indiceFiltro - 1;
+		}
+
+		/// <summary>
+		/// Looks at the extension the user typed, ignoring case. ".jpeg" counts as JPEG too.
+		/// Returns -1 when the name has no known extension, so the dialog filter decides.
+		/// </summary>
+		private int PosizioneDaEstensione( string percorso )
+		{
+			string nome = percorso.ToLower();
+			if( nome.EndsWith( ".jpeg" ) )
+			{
+				return 2;
+			}
+			for( int i = 0; i < EstensioniSalvataggio.Length; i++ )
+			{
+				if( nome.EndsWith( EstensioniSalvataggio[ i ] ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static class Schermo
 		{
 			public static int Larghezza;
@@ -213,8 +257,19 @@
 				return;
 			}
 			string fullPath = FinestaSalvataggio.FileName;
-			// The file is written as BMP whatever extension the user typed.
-			BMPTemporanea.Save( fullPath, ImageFormat.Bmp );
+			// An extension the user typed wins over the filter, so "foto.png" is written as PNG
+			// even with the BMP filter selected. A name without a known extension takes the
+			// format of the selected filter and gets its extension appended.
+			int posizione = PosizioneDaEstensione( fullPath );
+			if( posizione < 0 )
+			{
+				posizione = PosizioneFormato( FinestaSalvataggio.FilterIndex );
+				fullPath = fullPath + EstensioniSalvataggio[ posizione ];
+			}
+			BMPTemporanea.Save( fullPath, FormatiSalvataggio[ posizione ] );
+			// The next save dialog, in this run and after a restart, opens on the format just used.
+			FinestaSalvataggio.FilterIndex = posizione + 1;
+			key.SetValue( "FormatoSalvataggio", posizione + 1 );
 			IncrementaNumeroSalvati();
 		}
 
@@ -253,6 +308,19 @@
 			catch( NullReferenceException )
 			{
 				key.SetValue( "RitardoCattura", 0 );
+			}
+
+			try
+			{
+				// The stored value is the 1-based filter index of the last save format. It
+				// defaults to 1 (BMP), and anything out of range also opens on BMP.
+				temporanea = Convert.ToByte( key.GetValue( "FormatoSalvataggio", 1 ) );
+				FinestaSalvataggio.FilterIndex = PosizioneFormato( temporanea ) + 1;
+			}
+			catch( NullReferenceException )
+			{
+				key.SetValue( "FormatoSalvataggio", 1 );
+				FinestaSalvataggio.FilterIndex = 1;
 			}
 
 			this.Hide();
@@ -411,7 +479,8 @@
             // FinestaSalvataggio
             // 
             this.FinestaSalvataggio.FileName = "Immagine";
-            this.FinestaSalvataggio.Filter = "BMP - Immagine|*.bmp";
+            this.FinestaSalvataggio.Filter = "BMP - Immagine|*.bmp|PNG - Immagine|*.png|JPEG - Immagine|*.jpg;*.jpeg|GIF - Immagine|*.gif";
+            this.FinestaSalvataggio.FilterIndex = 1;
             // 
             // PulsanteCattura
             //
